The fill scan screen shows the scanned barcodes in a list, but the user cannot take a single wrong one back out. Selecting an entry leads nowhere. The only actions offered next to the list are charge storno and charge complete. We want the user to pick one entry and ask for its removal from the list itself. The screen's owner decides whether it goes and can then have that entry dropped, with header count and buttons kept right. Input focus returns to the barcode box afterwards. The menu text must be settable, and screens that do not opt in stay unchanged.

The view forwards user actions through public delegate fields: one for OK, one for storno, one for complete, and one for the cross border checkbox, which passes a Boolean. None of these carries a barcode. The list can be filled and its header refreshed, yet a selected row has no meaning to anyone outside the view. If a user scans the wrong cylinder, the screen gives no way to say "this one".

The cause is a gap in the view's contract, not a fault in one method. The owning action needs to know which entry the user means, and it needs a way to have that row dropped. Today it clears the list, adds barcodes and refreshes the header, so it works on the list as a whole.

I keep the division of work the class already has: the view reports and the action decides. Choosing the menu entry therefore does not delete the row by itself. It raises BarcodeRemoveClicked with the row's text, and the subscriber can ask for confirmation, refuse, or update its batch first. If the view deleted the row straight away, the screen could show fewer cylinders than the batch still holds, which is worse than having no removal at all.

For the control, I consider a third button beside storno and complete, because that is what the screen already suggests. A button would need room on what is probably a small, fully used handheld display, and it would sit there even with nothing selected. A context menu on the list takes no space and belongs to the thing it acts on. Tap and hold is also the usual gesture on such devices.

The menu has to be opt-in. The delegates are plain public fields, so the view gets no signal when somebody subscribes and cannot turn the menu on by itself. BarcodeRemoveMenuVisible attaches the menu to the list or detaches it, and it is written in the same set-only style as the text properties around it. Until a caller sets it to true, no menu hangs on the list and the screen behaves as before. BarcodeRemoveMenuText lets the action supply a translated text, as it does for the other captions.

I build the menu in AddBarcodeRemoveMenu, called at the end of the constructor. It sets a placeholder text, hooks the click and popup events and puts the single item into the menu. Doing this by hand keeps the menu out of any designer-managed code, and the two objects are created where their fields are declared.

The popup handler enables the item only when exactly one row is selected. Pressing on an empty part of the list with nothing selected then shows a greyed entry, not one that silently does nothing. The click handler reads the selection again and returns if there is no single row, so it never indexes into the list with -1. If several rows could be selected, the item stays disabled, because the event carries one barcode and guessing among several would be wrong.

RemoveBarcode is the other half: the action calls it once it has agreed. It returns true when an entry was found and false otherwise, so a caller can tell a stale request from a successful one. The action can also keep rebuilding the list in its usual way and never call it; both routes work with the event.

Duplicates need a decision, since the list entries are plain texts and the same text could occur twice. RemoveBarcode prefers the selected row when its text matches, because that is the row the user pointed at. If the selected row does not match, or none is selected, it searches from the end and takes the latest matching entry. Only one row goes per call, so the remaining duplicate still counts.

Take a list holding 4711, 4712 and 4713 with the title "Cylinders", so the header reads "Cylinders: 3". Under the present lines, selecting 4712 changes nothing and the header stays at 3. With the menu switched on, choosing the entry raises BarcodeRemoveClicked with "4712". If the subscriber calls RemoveBarcode("4712"), the list holds 4711 and 4713, the header reads "Cylinders: 2" and the call returns true.

The second case is the last entry. With only 4711 in the list, RemoveBarcode("4711") empties it and then goes through SetListViewHeaderText. That method already writes the title with the current item count and hides both buttons and the list when the count is 0. Reusing it means the zero case is not decided in a second place. For a barcode that is not in the list, such as "9999", nothing is touched, not even the header, and the result is false.

Focus matters on a scan screen. After tapping in the list, focus probably sits there, and the next typed or scanned code could miss the input box. The click handler therefore calls SetInputFocus after the event has been raised, whether or not the subscriber removed the row, so a declined confirmation also leaves the user ready to scan. This assumes the subscriber stays on the same screen; one that switches views inside the handler would have to be checked.

The menu is a component and not a child control, and it may never be attached, so I do not rely on the base class to release it. Dispose releases it explicitly in the disposing branch. One point still has to be checked in ContainerList: if it sets a context menu of its own, BarcodeRemoveMenuVisible would replace that menu, and switching the property off would leave none.

Tests should pin down the list behaviour first: removing from the middle keeps the order of the others, removing the last entry hides the buttons, an unknown barcode returns false and leaves the count alone, and with 4711, 4712, 4711 and the first row selected the result is 4712, 4711. Without a selection the same call leaves 4711, 4712. On the device I would check that no menu appears by default, that it is greyed without a selection, and that a scan right after using it lands in the barcode box.

@@ -30,6 +30,13 @@
         public delegate void AutomaticCrossBorderMovementButtonClickedEventHandler(Boolean active);
         public AutomaticCrossBorderMovementButtonClickedEventHandler AutomaticCrossBorderMovementButtonClicked;
 
+        /// <summary>
+        /// Raised if the user wants to take a single barcode out of the list.
+        /// The view does not remove it by itself, see <see cref="RemoveBarcode"/>.
+        /// </summary>
+        public delegate void BarcodeRemoveClickedEventHandler(String barcode);
+        public BarcodeRemoveClickedEventHandler BarcodeRemoveClicked;
+
         #endregion
         
         #region MEMBER
@@ -54,6 +61,13 @@
         private BabelButton chargeCompleteButton;
         private CheckBox automaticCrossBorderMovementCheckBox;
         private Label productDescriptionLabel;
+
+        /// <summary>
+        /// context menu of the barcode list for removing a single barcode.
+        /// Only attached to the list if BarcodeRemoveMenuVisible is set.
+        /// </summary>
+        private ContextMenu barcodeListContextMenu = new ContextMenu();
+        private MenuItem barcodeRemoveMenuItem = new MenuItem();
         #endregion
 
         #region INITIALIZATION
@@ -66,6 +80,19 @@
             chargeStornoButton.Visible = false;
             barcodeListView.Visible = false;
             columns.Add(new ContainerListColumn(ContainerListColumnType.barcode, 0));
+            this.AddBarcodeRemoveMenu();
+        }
+
+        /// <summary>
+        /// Build the context menu for the barcode list.
+        /// </summary>
+        protected void AddBarcodeRemoveMenu()
+        {
+            this.barcodeRemoveMenuItem.Text = "remove barcode";
+            this.barcodeRemoveMenuItem.Click += new EventHandler(this.barcodeRemoveMenuItem_Click);
+
+            this.barcodeListContextMenu.MenuItems.Add(this.barcodeRemoveMenuItem);
+            this.barcodeListContextMenu.Popup += new EventHandler(this.barcodeListContextMenu_Popup);
         }
 
         protected void AddBarcodeBox()
@@ -158,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for the remove entry in the context menu of the barcode list
+        /// </summary>
+        public String BarcodeRemoveMenuText
+        {
+            set
+            {
+                this.barcodeRemoveMenuItem.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Context menu of the barcode list is available or not.
+        /// Not available by default.
+        /// </summary>
+        public Boolean BarcodeRemoveMenuVisible
+        {
+            set
+            {
+                this.barcodeListView.ContextMenu = value ? this.barcodeListContextMenu : null;
+            }
+        }
+
         public String BarcodeListTitle
         {
             set
@@ -260,6 +310,37 @@
             {
                 chargeCompleteButton.Visible = chargeStornoButton.Visible = barcodeListView.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Remove a single barcode from the Barcodelist and refresh the header.
+        /// If the barcode is listed more than once, the selected entry is
+        /// preferred, otherwise the latest one is removed.
+        /// </summary>
+        /// <param name="barcode">Barcode</param>
+        /// <returns>true if an entry was removed</returns>
+        public Boolean RemoveBarcode(string barcode)
+        {
+            int index = this.SelectedBarcodeIndex;
+
+            if (index < 0 || barcodeListView.Items[index].Text != barcode)
+            {
+                //index ends at -1 if the barcode is not in the list
+                index = barcodeListView.Items.Count - 1;
+                while (index >= 0 && barcodeListView.Items[index].Text != barcode)
+                {
+                    index--;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            barcodeListView.Items.RemoveAt(index);
+            this.SetListViewHeaderText();
+            return true;
         }
 
         /// <summary>
@@ -295,6 +376,48 @@
             {
                 AutomaticCrossBorderMovementButtonClicked(automaticCrossBorderMovementCheckBox.Checked);
             }
+        }
+
+        /// <summary>
+        /// Index of the selected barcode, -1 if there is not exactly one selected.
+        /// </summary>
+        private int SelectedBarcodeIndex
+        {
+            get
+            {
+                if (this.barcodeListView.SelectedIndices.Count != 1)
+                {
+                    return -1;
+                }
+                return this.barcodeListView.SelectedIndices[0];
+            }
+        }
+
+        /// <summary>
+        /// The remove entry can only be used if a barcode is selected.
+        /// </summary>
+        private void barcodeListContextMenu_Popup(object sender, EventArgs e)
+        {
+            this.barcodeRemoveMenuItem.Enabled = this.SelectedBarcodeIndex >= 0;
+        }
+
+        /// <summary>
+        /// Event Handler of click on the remove entry
+        /// </summary>
+        private void barcodeRemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            int index = this.SelectedBarcodeIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            //if this menu clicked event exist forward it
+            if (this.BarcodeRemoveClicked != null)
+                this.BarcodeRemoveClicked(this.barcodeListView.Items[index].Text);
+
+            //the next scan has to go to the barcode box again
+            this.SetInputFocus();
         }
 
         /// <summary>
@@ -321,6 +444,8 @@
 		{
 			if ( disposing )
 			{
+				//the menu is not a child control and may not be attached
+				barcodeListContextMenu.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
